Dates in German notation are not read correctly from catalog tables. «31.12.2020» yields no date, and «03.04.2020» comes back as 4 March. Day-first dotted dates, with two- or four-digit years and an optional time, should be read as written, while ISO dates keep working.

`Datum` trims the cell and passes it to `DateTime.TryParse` with the invariant culture. That culture puts the month before the day and also accepts dots as separators. So «31.12.2020» asks for a month 31, the parse fails and the result is null. «03.04.2020» is worse, because it parses without complaint as 4 March 2020 although a German reader means 3 April. Whoever uses the value cannot tell that day and month were swapped.

I want to try a fixed set of dotted day-first formats with `TryParseExact` before the general parse. Switching the general parse to a German culture would be shorter, but it would also turn slash dates such as «03/04/2020» around, and nothing suggests that those are wrong today. Trying the formats only after the general parse fails would rescue «31.12.2020» but leave «03.04.2020» swapped, so the order matters. The exact parse keeps the invariant culture and `AssumeLocal`, so time zone handling does not differ between the two steps.

The formats use single `d`, `M` and `H`, which accept one or two digits, so «3.4.2020» and «03.04.2020 08:05» both match. Two-digit years need their own entries, because `yyyy` does not match «03.04.20» and that text would otherwise still be read month first. With the new lines «31.12.2020» gives 31 December 2020 and «03.04.2020» gives 3 April 2020. An ISO value such as «2020-04-03» matches none of the formats and reaches the same general parse as before.

Text such as «12.31.2020» cannot be day first, so it falls through and still yields 31 December; I leave that alone rather than reject a value that is accepted now. A test should pin down the two German examples, a two-digit year, a value with a time, an ISO date, a slash date, and unreadable text that yields null. Any data already imported from ambiguous dotted dates probably needs a fresh import, since this only affects reading.

@@ -13,6 +13,17 @@
     /// <summary>Eingelesene Katalogtabelle mit Spaltenzuordnung nach Kopfnamen.</summary>
     public sealed class BauteilkatalogTabelle
     {
+        // Dotted dates are day first; single d, M and H accept one or two digits.
+        private static readonly string[] DATUMSFORMATE =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "d.M.yy H:mm",
+            "d.M.yy H:mm:ss"
+        };
+
         internal BauteilkatalogTabelle(string datei, Dictionary<string, int> spalten, List<string[]> zeilen)
         {
             Datei = datei;
@@ -85,13 +96,16 @@
             return BauteilkatalogQuelle.Kennung(Roh(z, spalte));
         }
 
+        /// <summary>Datum; Punktschreibweise als Tag.Monat.Jahr, sonst nach invarianter Kultur.</summary>
         internal DateTime? Datum(string[] z, string spalte)
         {
             var wert = Roh(z, spalte)?.Trim();
             if (wert == null) return null;
             DateTime datum;
-            // Parsed with the invariant culture and an assumed local time zone; text that cannot
-            // be parsed yields null instead of throwing.
+            // Must come first: the general parse below would read "03.04.2020" as 4 March.
+            if (DateTime.TryParseExact(wert, DATUMSFORMATE, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datum)) return datum;
+            // Anything else is parsed with the invariant culture and an assumed local time zone;
+            // text that cannot be parsed yields null instead of throwing.
             if (!DateTime.TryParse(wert, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out datum)) return null;
             return datum;
         }
